For paired members such as tmax and tmin, the null checks on the governor types answer only for one member at a time. A constraint that wants to know whether a pair is given incompletely has to work that out itself, and a simple "either one is missing" test also flags governors that leave the whole pair out. We want a direct answer for tmax/tmin, mnef/mxef, rcmn/rcmx and rymn/rymx on the types that have them: true only when one member is present and the other is missing. A null governor counts as having neither. Existing checks keep their results.

The checks here are deliberately narrow. As the header says, each private static method takes one instance, reads a single member and returns true when it holds null, and any exception during the read also becomes true. That suits a rule about one required member. It suits a rule about two members that belong together less well, because the answer to that question lies in neither result alone.

The code already treats some members as pairs. The comment in the rymn check speaks of "the other paired members", and the names tmax/tmin, mnef/mxef, rcmn/rcmx and rymn/rymx line up the same way. What is missing is a way to ask about the pair. There are three situations worth telling apart: both members present, both absent, and only one present. The last is the one a constraint would most plausibly want to report, since half a pair looks like an input mistake while an absent pair may simply be left out.

Today a rule author has to combine two calls, and the obvious combination is wrong. Take a GovGAST2 with tmax set to 1.2 and tmin null. GovGAST2TmaxIsNull gives false and GovGAST2TminIsNull gives true, so joining them with a logical or gives true, which is the hoped-for result. Now take a GovGAST2 with both members null. Both checks give true, the or is true again, and a governor that never mentions the pair is reported as incomplete.

What I want is inequality of the two answers. Comparing the two booleans with != gives true for the first governor, because false differs from true, and false for the second, because true equals true. With tmax at 1.2 and tmin at 0.1 both checks give false and the result is false as well. That one operator covers the whole truth table, and it is symmetric, so it does not matter which of the two members is the missing one.

I build each pair check on the two existing single-member checks instead of reading the members again. Reading both members inside one try block would look closer to the surrounding style, but it would blur the failure rule: if the read threw, the catch would have to pick one answer for the pair without knowing which member failed. By calling the existing methods, each read keeps its own handling, and a member whose read throws counts as missing just as it does today.

The null governor deserves a deliberate decision. Every single-member check returns true for it, as the header and the catch comment in the bca check explain. Passed through the inequality, two true answers give false, so a null governor is treated as having neither member. I think that is right: there is no half-given pair on an object that does not exist, and whoever cares about the object itself can test for that separately. It is also the reverse of what the single checks return for the same input, so it has to be written down.

I considered one general helper taking two booleans or two values. It would be shorter, but a call to it would still have to spell out both single checks, which leaves room for mixing members of different pairs. The convention is one method per type and question, with the type name at the front of the method name, and five small methods follow that. GovGAST2 gets one, for tmax/tmin. GovGAST3 gets two, for mnef/mxef and rcmn/rcmx, and GovGAST4 gets two, for mnef/mxef and rymn/rymx.

I leave other members with similar names alone. A shared letter or a numeric suffix is not evidence that two members must appear together, and a check that implied it would invite wrong rules. I also do not compare the two values with each other. Whether one should be below the other is a different question, and it would need knowledge of the member types that these null checks deliberately avoid.

Some comments stop being true and need to follow. The header says that the methods do not call each other, and that every method reads a single member; both statements have to be limited to the existing kind, with a short description of the pair checks next to them. The kf comment says each method looks at exactly one member. The bca comment promises that every other GovGAST3 check below returns true for a null argument, which the pair checks do not. The rymn comment says the two members are checked one per method, which also needs narrowing.

For existing callers nothing moves. The single-member methods keep their names, signatures and bodies. The main window calls CheckEquipmentBoundaryProfile and the tests call CheckTopologyBoundaryProfile, and neither signature is touched. The new methods are private, so they are available only to other parts of the partial class. No rule uses them yet, which means no message appears or disappears in a check run. Writing a constraint on top of them is a separate decision, because that would change what users see.

One thing still has to be checked: the class is partial, so another part could in principle already declare a method with the same name and parameter type. With the type and both member names in the method name I consider that unlikely, and the compiler would say so immediately if it happened. No new import is needed, since only boolean results are compared.

A test should pin down five inputs for each pair: both members set, both null, only the first set, only the second set, and a null governor. The expected results are false, false, true, true and false. The methods being private, such a test probably goes through reflection until a constraint uses them. For GovGAST3 and GovGAST4 it is also worth setting one pair fully and the other halfway, so that a mix-up between the two pairs of the same type would show.

@@ -1,11 +1,16 @@
 /*
  * Null-presence predicates for the members of four types from the CommonGridModelExchangeStandard
- * namespace: GovGAST2, GovGAST3, GovGAST4 and GovGASTWD. Each private static method takes one
- * instance, reads a single member and returns true when that member holds null. Any exception
- * thrown during the read is caught and also returns true, so a null argument gives the same answer
- * as an unset member. The methods share no state and do not call each other, so they can be called
- * in any order. Being private, they are reachable only from other parts of the partial
- * OCLConstraints class.
+ * namespace: GovGAST2, GovGAST3, GovGAST4 and GovGASTWD. Each private static method whose name
+ * ends in IsNull takes one instance, reads a single member and returns true when that member holds
+ * null. Any exception thrown during the read is caught and also returns true, so a null argument
+ * gives the same answer as an unset member.
+ *
+ * The methods whose name ends in IsHalfSet cover the paired members tmax/tmin, mnef/mxef,
+ * rcmn/rcmx and rymn/rymx. Each one asks the two IsNull methods of its pair and returns true when
+ * exactly one of them reports null, so a null argument gives false.
+ *
+ * The methods share no state, so they can be called in any order. Being private, they are
+ * reachable only from other parts of the partial OCLConstraints class.
  */
 using System;
 using CommonGridModelExchangeStandard;
@@ -93,9 +98,9 @@
 			try
 			{
 
-			// Each method looks at exactly one member. For a governor with k6 set but kf unset,
-			// GovGAST2K6IsNull returns false and GovGAST2KfIsNull returns true, so checking
-			// several members needs one call per member.
+			// Each IsNull method looks at exactly one member. For a governor with k6 set but kf
+			// unset, GovGAST2K6IsNull returns false and GovGAST2KfIsNull returns true, so checking
+			// several members needs one call per member. Only the IsHalfSet methods combine two.
 			return governor.kf == null;
 			}
 			catch(Exception e)
@@ -291,6 +296,20 @@
  
 		
 		
+		/// <summary>
+		/// True when exactly one of tmax and tmin is null. A pair with both members set, or with
+		/// both unset, gives false.
+		/// </summary>
+		private static bool GovGAST2TmaxTminIsHalfSet(CommonGridModelExchangeStandard.GovGAST2 governor)
+		{
+
+			// For a null governor both checks return true, so the pair counts as absent and the
+			// result is false. The other IsHalfSet methods behave the same way.
+			return GovGAST2TmaxIsNull(governor) != GovGAST2TminIsNull(governor);
+		}
+ 
+		
+		
 		private static bool GovGAST2TrIsNull(CommonGridModelExchangeStandard.GovGAST2 governor)
 		{
 
@@ -435,7 +454,7 @@
 			{
 
 			// With a null GovGAST3 argument, the read of bca throws and this returns true. The
-			// same happens for every other GovGAST3 check below.
+			// same happens for every other GovGAST3 IsNull check below.
 			return true;
 			}
 		}
@@ -636,6 +655,28 @@
  
 		
 		
+		/// <summary>
+		/// True when exactly one of mnef and mxef is null.
+		/// </summary>
+		private static bool GovGAST3MnefMxefIsHalfSet(CommonGridModelExchangeStandard.GovGAST3 governor)
+		{
+
+			return GovGAST3MnefIsNull(governor) != GovGAST3MxefIsNull(governor);
+		}
+ 
+		
+		
+		/// <summary>
+		/// True when exactly one of rcmn and rcmx is null.
+		/// </summary>
+		private static bool GovGAST3RcmnRcmxIsHalfSet(CommonGridModelExchangeStandard.GovGAST3 governor)
+		{
+
+			return GovGAST3RcmnIsNull(governor) != GovGAST3RcmxIsNull(governor);
+		}
+ 
+		
+		
 		private static bool GovGAST3TacIsNull(CommonGridModelExchangeStandard.GovGAST3 governor)
 		{
 
@@ -879,7 +920,7 @@
 			catch(Exception e)
 			{
 
-			// rymn and rymx are checked one member per method, like the other paired members
+			// rymn and rymx each have their own IsNull check, like the other paired members
 			// above.
 			return true;
 			}
@@ -900,6 +941,28 @@
 
 			return true;
 			}
+		}
+ 
+		
+		
+		/// <summary>
+		/// True when exactly one of mnef and mxef is null.
+		/// </summary>
+		private static bool GovGAST4MnefMxefIsHalfSet(CommonGridModelExchangeStandard.GovGAST4 governor)
+		{
+
+			return GovGAST4MnefIsNull(governor) != GovGAST4MxefIsNull(governor);
+		}
+ 
+		
+		
+		/// <summary>
+		/// True when exactly one of rymn and rymx is null.
+		/// </summary>
+		private static bool GovGAST4RymnRymxIsHalfSet(CommonGridModelExchangeStandard.GovGAST4 governor)
+		{
+
+			return GovGAST4RymnIsNull(governor) != GovGAST4RymxIsNull(governor);
 		}
 
 
